The scenario view model loads the light level harvest flag from the unit and writes it back, but once someone flips the flag nothing remembers what the unit held. The page cannot tell a pending harvest change from a saved one, and the only way to back out is to read the unit again. Let the page bind to whether harvest differs from the value last read from or written to the unit, and let it put that value back. Before any successful read or write, nothing should count as changed and backing out should do nothing.

Harvest is the one scenario flag here that travels to and from the unit. ReadModel pulls "PECFunctionActive" into a local integer, turns it into a boolean and assigns IsLightLevelHarvest. WriteModel turns the flag into "1" or "0" and hands it to the list helper. In between, the setter overwrites the backing field and the previous value is gone.

That leaves two gaps. The page has no way to say that harvest has been altered but not yet written, and it has no way to undo the alteration short of reading the attribute again. The flag matters beyond its own checkbox: the occupancy detection view model branches on it, and the light level target view model uses it together with day/night move to decide whether ambient is shown. An accidental flip therefore has visible side effects that a user may want to take back.

The cause is simply that the value from the unit only lives in retVal, a local that dies when ReadModel returns. So I need to keep a baseline next to the harvest flag, and compare against it whenever either side moves. A plain "touched" boolean set in the setter would be simpler, but it would be wrong for someone who switches harvest off and on again: they are back where the unit is, and nothing is pending. Comparing values gets that right.

The baseline needs three states, not two. Before ReadModel has succeeded there is no known value, and treating that as false would report a pending change the moment someone sets harvest to true on a fresh view model. A nullable boolean, _storedLightLevelHarvest, says "unknown" directly, and IsLightLevelHarvestModified stays false while it is null.

I considered computing the comparison in the getter alone, with no backing field. The page would then need a change notice raised separately at each point, whereas this class already has SetProperty for exactly that. So the new property follows the same shape as the others, with a private setter, and one small private method recomputes it. Bindings to it have to be one-way, which suits a status flag.

The recomputation belongs in the harvest setter, because every change to the flag through the property passes there. I place it after LLTVis is settled and before the light level target refresh, so the existing notices keep their order among themselves. A listener reacting to the IsLightLevelHarvest notice itself would still see the previous modified state for a moment, but the separate notice for the new property follows straight after.

In ReadModel the order is important. If the flag were assigned first, the setter would compare the fresh value with the old baseline and could briefly announce a change that does not exist. Setting the baseline first means the comparison already comes out equal. It also handles a second read where the flag happens to match the unit already: the setter body has no early exit, so the recomputation still runs and clears a modified state left over from the earlier baseline.

WriteModel has to move the baseline as well, otherwise harvest would go on looking altered after it was saved. It does so only after the helper call, and the early return for a missing unit or attribute list stays ahead of it, so a write that goes nowhere leaves the pending state alone. One thing still has to be checked: I take it that SetSingleStrValue really stores the value when "PECFunctionActive" is absent from the list. If it silently skips, the baseline would claim more than the unit holds.

For undoing, RevertLightLevelHarvest assigns the baseline through the property rather than the field. That way LLTVis is recomputed, the light level target view model is refreshed and the modified state clears, all by the route a user click takes. Calling ReadModel would do nearly the same today, but it ties undoing to the unit being present and would pick up whatever the attribute contains by then. I test the baseline for a value rather than testing the modified flag, so undoing is correct even when called from a listener that runs before that flag is updated.

Take a unit whose attribute reads as 1, with day/night move on. Under the present lines, reading gives harvest true and LLTVis Visible; switching harvest off gives false and Hidden, and the 1 is remembered nowhere in the view model. Under the new lines the same steps also give a baseline of true and a modified state that goes from false to true. Reverting returns harvest to true, LLTVis to Visible and the modified state to false, without reading the unit.

Now take an attribute that reads as 0. Switching harvest on marks it modified, and WriteModel passes "1" exactly as it does now. Afterwards the baseline is true and nothing is pending, so a revert at that point keeps harvest on rather than returning to the older 0. An attribute value of 2 already counts as on because the test is for anything above zero; it gives a baseline of true and is not reported as a change, even though a later write would store "1". That is acceptable, since the flag the user sees has not moved.

Tests should pin down the unread case, where setting harvest leaves the modified state false and reverting changes nothing. They should also cover a flip and flip back, a revert after a read, a revert after a write, and a write without a unit leaving the change pending. A check that reading raises no transient modified notice is worth having, because it depends entirely on the baseline being assigned before the flag. Nothing changes for code that only uses the flags, ReadModel and WriteModel, apart from the extra property notice.

@@ -4,7 +4,9 @@
  * then ask the attached light level target view model, if one is set, to refresh its ambient
  * display. IsBankSwitch and IsNotBankSwitch are kept as a complementary pair, and LLTVis is
  * derived from the day/night move and harvest flags. ReadModel and WriteModel move only the
- * harvest flag to and from the unit's "PECFunctionActive" attribute.
+ * harvest flag to and from the unit's "PECFunctionActive" attribute. The harvest value last read
+ * or written is remembered, so that IsLightLevelHarvestModified can report a pending change and
+ * RevertLightLevelHarvest can take it back.
  */
 using CBusLogicModel;
 using GlobalCommon;
@@ -103,6 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Harvest value last read from or written to the unit's attributes. It is null until the
+        /// first successful ReadModel or WriteModel, when there is nothing to compare with yet.
+        /// </summary>
+        private bool? _storedLightLevelHarvest;
+
         private bool _isLightLevelHarvest;
         public bool IsLightLevelHarvest
         {
@@ -111,6 +119,7 @@
             { 
                 SetProperty(ref _isLightLevelHarvest, value, () => IsLightLevelHarvest);
                 LLTVis = (value == false && IsDayNightMove== true) ? Visibility.Hidden : Visibility.Visible;
+                UpdateLightLevelHarvestModified();
 
                 if (LightLevelTargetViewModel != null)
                 {
@@ -135,6 +144,31 @@
         }
 
 
+
+        private bool _isLightLevelHarvestModified;
+
+        /// <summary>
+        /// True while the harvest flag differs from the value last read from or written to the
+        /// unit. Switching the flag back by hand clears it again, and it stays false as long as no
+        /// stored value is known. Bind to it one-way.
+        /// </summary>
+        public bool IsLightLevelHarvestModified
+        {
+            get { return _isLightLevelHarvestModified; }
+            private set
+            {
+                SetProperty(ref _isLightLevelHarvestModified, value, () => IsLightLevelHarvestModified);
+            }
+        }
+
+        /// <summary>
+        /// Has to run whenever the harvest flag or its stored value changes.
+        /// </summary>
+        private void UpdateLightLevelHarvestModified()
+        {
+            IsLightLevelHarvestModified = _storedLightLevelHarvest.HasValue
+                && _storedLightLevelHarvest.Value != IsLightLevelHarvest;
+        }
 
         public void ReadModel()
         {
@@ -145,7 +179,9 @@
             PPListHelpUtility.GetSingleHexIntValue(ppa, "PECFunctionActive", ref retVal);
             // retVal starts at 0, so harvest reads as on only if the helper leaves a value above
             // zero. Going through the property also recomputes LLTVis and refreshes the ambient
-            // display.
+            // display. The stored value is set first, so the setter already compares with it and
+            // a read never shows up as a pending change.
+            _storedLightLevelHarvest = (retVal > 0);
             IsLightLevelHarvest = (retVal > 0);
         }
 
@@ -157,6 +193,23 @@
             // Inverse of ReadModel: the flag is stored as the string "1" or "0".
             string retVal = (IsLightLevelHarvest == true) ? "1" : "0";
             PPListHelpUtility.SetSingleStrValue(ppa, "PECFunctionActive", retVal);
+
+            // The unit now holds the current flag, so nothing is pending any more.
+            _storedLightLevelHarvest = IsLightLevelHarvest;
+            UpdateLightLevelHarvestModified();
+        }
+
+        /// <summary>
+        /// Puts the harvest flag back to the value last read from or written to the unit. Does
+        /// nothing if no such value is known. The unit's attributes are not touched.
+        /// </summary>
+        public void RevertLightLevelHarvest()
+        {
+            if (_storedLightLevelHarvest.HasValue == false)
+                return;
+            // Going through the property also restores LLTVis, refreshes the ambient display and
+            // clears IsLightLevelHarvestModified.
+            IsLightLevelHarvest = _storedLightLevelHarvest.Value;
         }
 
 
